Gold pack promotions count down, but the shop catalogue has no way to tell whether a promotion is still running, or which running promotion is the best one. The remaining time just goes negative, and views that want to advertise a discount must compare packs themselves. Let callers ask, for a given moment, whether a pack's promotion is live and which gold pack has the biggest live discount, if any.

`getPromotionSecondsLeft` is plain arithmetic: the seconds that came with the pack minus the time elapsed since `receiveTime`. Nothing clamps it, so once a promotion runs out the result drops below zero and keeps falling, while `promotionPercent` on the pack is a separate value that this calculation never touches. Whoever wants to show a discount has to combine the two and remember to check the sign. The left bar is one such place: it walks `goldPacks`, keeps the highest `promotionPercent` and takes the seconds from that same pack.

That selection goes wrong when the biggest discount ends first. Take pack A with 50 percent and 600 seconds left, and pack B with 20 percent and 3600 seconds left, both received at 100. Asked at 800, `getPromotionSecondsLeft` gives -100 for A and 2900 for B. Choosing by percent alone still lands on A, a promotion that is over, and hides B, which has plenty of time. With the new lookup A is skipped because its remaining time is not above zero, and B is returned. Asked at 160, A still has 540 seconds and wins with its 50 percent.

I want the rule for a live promotion on `GoldPack` itself, next to the countdown it depends on, and the choice between packs on the model, next to the other find methods. Clamping `getPromotionSecondsLeft` at zero is the tempting alternative, but it would change what existing callers receive and would still leave them to pick the right pack. Zeroing `promotionPercent` on expiry would need something to run at the right moment, whereas a question that takes `time` needs no state. Both additions take the same clock value as the countdown, so a caller can read the time once and use it for the choice and for the seconds it displays.

The boundaries need deciding. Exactly zero seconds counts as finished, so A is no longer live at 700. A pack with zero percent is never live, even with time remaining, because there is no discount to advertise. A percent that arrives with zero seconds also counts as not live; I assume the server does not use that to mean an unlimited promotion, which still has to be checked. When two live packs share the highest percent, the earlier one in `goldPacks` is kept, the same outcome a strict greater-than comparison gives in the left bar. With an empty list or no live promotion the lookup returns null, as `findSub` does when nothing matches.

Tests should pin down the A and B case at 160 and at 800, the cut-off at 700, a zero-percent pack with time left, equal percents, and null when everything has expired. Existing callers are unaffected, since `getPromotionSecondsLeft` keeps its result, including negative values. Moving the left bar over to the new lookup is a sensible follow-up, but it stays separate because it changes what players see.

@@ -61,6 +61,16 @@
 		public float getPromotionSecondsLeft(float time)
 		{
 			return this.promotionSecondsLeft - (time - this.receiveTime);
+		}
+		
+		/// <summary>
+		/// True while the pack has a discount and its countdown is above zero: 600 left, received at
+		/// 100, is active at 699 and over at 700. time must come from the same clock as for
+		/// getPromotionSecondsLeft.
+		/// </summary>
+		public bool isPromotionActive(float time)
+		{
+			return this.promotionPercent > 0 && this.getPromotionSecondsLeft(time) > 0;
 		}
 		
 		/// <summary>
@@ -274,6 +284,24 @@
 	        return null;
 	    }
 		
+		/// <summary>
+		/// Returns the gold pack with the highest promotionPercent among those whose promotion is
+		/// still active at the given time, or null when there is none. On equal percents the earlier
+		/// pack in goldPacks wins. time must come from the Time.realtimeSinceStartup clock.
+		/// </summary>
+		public GoldPack findBestPromotion(float time)
+		{
+			GoldPack best = null;
+			for (int i = 0; i < goldPacks.Count; ++i)
+			{
+				if (!goldPacks[i].isPromotionActive(time))
+					continue;
+				if (best == null || goldPacks[i].promotionPercent > best.promotionPercent)
+					best = goldPacks[i];
+			}
+			return best;
+		}
+		
 		public Sub findSub(string id)
 		{
 	        for (int i = 0; i < subs.Count; ++i)
